Back navigation between scenes is unreliable. Every scene load is pushed onto the scene history, including a return to a scene that is already in it. So after one "back" step the next "back" tends to land on the same scene again, and repeated round trips make the history grow without limit. The `currentSceneLevel` value also never reflects the scene actually on screen. The history should stay a clean trail with no duplicates or cycles. Screens should be able to see where "back" leads without using it up, and a root scene should be able to restart the trail.

Right now `OnLevelWasLoaded` pushes every loaded level onto `previousSceneLevelStack`, whatever is already there. `GetPreviousSceneLevel` is the back operation. It pops the top entry, which it assumes is the current scene, and returns the entry underneath without removing it, or 3 when nothing is left. `SceneMove` pops the top only when it equals the level it is given. Nothing else in the class touches the stack except `Reset`, which clears it.

The weakness shows up as soon as these two halves work together. The caller of `GetPreviousSceneLevel` loads the level it gets back. Unity then calls `OnLevelWasLoaded` for that level, and it is pushed a second time.

Take a stack of 2 with 5 on top. `GetPreviousSceneLevel` pops 5, returns 2 and leaves the stack as just 2. Loading 2 pushes 2 again, so the stack now holds 2 and 2. Pressing back a second time pops one 2, peeks the other and returns 2, so the player is sent to the scene they are already on. Even a third press returns 2, because loading 2 again pushes a second 2. Reloading a scene in place has the same effect, and so does walking forward through a loop such as lobby, gacha, lobby, gacha. Each visit adds an entry, so the stack grows with every round trip and "back" replays the loop step by step.

A second gap is `currentSceneLevel`. It is declared with -1, `Reset` sets it to -1, and nothing in the class ever gives it a real value. Any code that reads it gets -1 in every scene.

The fix I want is to treat the stack as a breadcrumb trail instead of a raw log. When a level loads, it becomes `currentSceneLevel`. If that level is already somewhere in the stack, I pop entries until it is on top and push nothing. Only a level that is not in the trail yet gets pushed. This one rule covers all the bad cases above. A return via `GetPreviousSceneLevel` finds its level already on top and leaves the stack alone. A reload of the current scene does the same. A forward loop back into an earlier scene cuts the trail back to that scene, so the stack can never hold more entries than there are distinct levels.

I considered a lighter version that only skips the push when the top already equals the loaded level. That would cure the duplicate after a back step and after a reload, but not the forward cycle, so the stack would still be unbounded. I also considered a fixed depth cap. That needs rebuilding the stack to drop old bottom entries and still leaves cycles and duplicates in what remains. The "contains, then unwind" rule is simple and bounded, and `Stack<int>.Contains` already exists. The unwinding loop cannot run dry: the level was found in the stack, so `Peek` reaches it before the stack empties.

This does change what "back" means after a forward loop, and callers will notice. Lobby 3, then gacha 7, then lobby 3 used to leave 3, 7, 3, and back from the lobby went to gacha. Now it leaves just 3, and back from the lobby returns the fallback. I think that is the right answer for a back button: the lobby was reached again, so what came after it is no longer the path behind the player.

For `currentSceneLevel` I set it on every load. I also set it in `OnAwake` from `Application.loadedLevel`, because Unity probably does not call `OnLevelWasLoaded` for the scene the singleton wakes up in. I deliberately do not push that first level onto the stack. Doing so would make "back" from the next scene lead to the startup scene (title 0, then lobby 3 would return 0 instead of the fallback 3), which is a behaviour change nobody asked for. `Reset` keeps setting it to -1 and clearing the stack, as today.

The fallback 3 appears twice as a bare literal in `GetPreviousSceneLevel`. The new peek query needs the same value, so I give it a public constant and use it everywhere. Its value stays 3, so existing results do not change. While I am in `GetPreviousSceneLevel`, I drop the odd "push 3 then pop it" step for an empty stack. Popping only when something is there gives exactly the same results: an empty stack returns 3 and stays empty, a single entry is popped and 3 is returned, and 5 on top of 2 returns 2 with 2 left on the stack.

A back button often needs to know where it leads before it is pressed, for example to hide itself or label its target. Today the only way to ask is `GetPreviousSceneLevel`, which consumes the top entry. So I add a non-destructive query that gives the same answer and restores the stack. With fewer than two entries it returns the fallback, which matches what `GetPreviousSceneLevel` would return in both the empty and the single-entry case. Otherwise it pops the top, peeks the entry below, and pushes the top back. For 5 on top of 2 it returns 2, and the stack still holds 2 and 5. A small boolean companion tells whether there is a real previous scene, meaning at least two entries, as opposed to only the fallback.

The last piece is a way to restart the trail at the current scene, for root screens such as the lobby. It clears the stack and pushes `currentSceneLevel` back as the only entry. If `currentSceneLevel` is negative, which is the state right after `Reset`, it leaves the stack empty rather than recording -1. After restarting, `GetPreviousSceneLevel` returns the fallback, and the next load of a new level pushes on top of the root as usual.

`SceneMove` keeps its exact logic and comment. Its example of 5 on top of 2 still leaves 2. A later load of 2 now finds 2 on top and pushes nothing, where before it pushed a second 2. Another behaviour that stays is `ClearBattleData`, which does not touch scene state.

The comments have to follow the code. The file header currently says each scene load pushes its level. It now needs to describe the trail rule, the current level being recorded, and the new query and restart operations. The `OnLevelWasLoaded` summary gets a worked example: with 2, 5, 7 on the stack (7 on top), loading 5 leaves 2, 5 and loading 7 leaves it unchanged. The `GetPreviousSceneLevel` summary loses the "a 3 is pushed and popped" wording and names the fallback constant.

A test should pin down the cases that used to go wrong. Start with 2 then 5 loaded, call back, and load the result: a second back must return 3, not 2. Reloading 5 over 2, 5 must leave two entries. Loading 2, 5, 7 then 5 must leave 2, 5. The peek query on 2, 5 must return 2 and leave both entries in place. Restarting the trail after loading 2 then 5 must leave only 5, so back returns 3. After `Reset`, restarting must leave the stack empty. Finally, `currentSceneLevel` must equal the last level passed to `OnLevelWasLoaded`.

@@ -1,9 +1,13 @@
 /*
  * Holds game state that must survive scene changes in one persistent singleton: the chosen stage
  * and difficulty, battle type, helper, raid data, gacha results, event selection, and a stack of
- * loaded scene levels. OnAwake marks the object DontDestroyOnLoad and sets difficulty 1 with
- * previous-stage state nothing. Each scene load pushes its level onto the stack; SceneMove and
- * GetPreviousSceneLevel pop from it to support going back. ClearBattleData resets only the helper,
+ * loaded scene levels. OnAwake marks the object DontDestroyOnLoad, sets difficulty 1 with
+ * previous-stage state nothing, and records the level it wakes in as currentSceneLevel. Each scene
+ * load makes its level current and keeps the stack as a breadcrumb trail: a level that is already in
+ * the trail cuts it back to that level instead of being pushed again, so reloads and returns never
+ * stack duplicates or cycles. SceneMove and GetPreviousSceneLevel pop from it to support going back,
+ * PeekPreviousSceneLevel reads the back target without changing the stack, and ResetSceneHistory
+ * restarts the trail at the current level. ClearBattleData resets only the helper,
  * battle type and raid info, while Reset clears most fields, using values that differ from
  * OnAwake's (difficulty 0, completeLastStage).
  */
@@ -39,6 +43,11 @@
 	public Stack<int> previousSceneLevelStack = new Stack<int>();
 	public int currentSceneLevel = -1;
 
+	/// <summary>
+	/// Level the back-navigation queries return when the history holds nothing below the current scene.
+	/// </summary>
+	public const int FALLBACK_SCENE_LEVEL = 3;
+
 	public int selectEventId_  = 0;
 	public int selectEventStep_ = 0;
 	public bool bUseAllHeartToday_ = false;
@@ -48,14 +57,28 @@
 		UnityEngine.Object.DontDestroyOnLoad(this);
 		selectDifficulty = 1;
 		statePreviousStage = StatePreviousStage.nothing;
+		currentSceneLevel = Application.loadedLevel;
 	}
 
 	/// <summary>
-	/// Unity calls this after every scene load, so the top of the stack is normally the level now
-	/// showing.
+	/// Unity calls this after every scene load. The loaded level becomes currentSceneLevel and the
+	/// top of the stack. A level that is already somewhere in the stack is not pushed again; the
+	/// entries above it are dropped instead. For example, a stack of 2, 5, 7 (7 on top) and a load
+	/// of 5 leaves 2, 5, and a load of 7 leaves it unchanged.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
+		currentSceneLevel = level;
+
+		if(previousSceneLevelStack.Contains(level))
+		{
+			while(previousSceneLevelStack.Peek() != level)
+			{
+				previousSceneLevelStack.Pop();
+			}
+			return;
+		}
+
 		previousSceneLevelStack.Push(level);
 	}
 
@@ -71,22 +94,61 @@
 
 	/// <summary>
 	/// The current level is popped and the one below is returned but left on the stack. For
-	/// example, 5 on top of 2 returns 2. An empty stack gets a 3 pushed and popped, and a single
-	/// entry is popped; both cases return 3.
+	/// example, 5 on top of 2 returns 2. An empty stack stays empty and a single entry is popped;
+	/// both cases return FALLBACK_SCENE_LEVEL (3).
 	/// </summary>
 	public int GetPreviousSceneLevel()
 	{
+		if(previousSceneLevelStack.Count > 0)
+		{
+			previousSceneLevelStack.Pop();
+		}
+
 		if(previousSceneLevelStack.Count <= 0)
 		{
-			previousSceneLevelStack.Push(3);
+			return FALLBACK_SCENE_LEVEL;
+		}
+		return previousSceneLevelStack.Peek();
+	}
+
+	/// <summary>
+	/// Same answer as GetPreviousSceneLevel, but the stack is left as it is, so a screen can find
+	/// out where going back leads without consuming the current entry. For example, 5 on top of 2
+	/// returns 2 and the stack still holds both; fewer than two entries return FALLBACK_SCENE_LEVEL.
+	/// </summary>
+	public int PeekPreviousSceneLevel()
+	{
+		if(previousSceneLevelStack.Count < 2)
+		{
+			return FALLBACK_SCENE_LEVEL;
 		}
 
-		previousSceneLevelStack.Pop();
-		if(previousSceneLevelStack.Count <= 0)
+		int current = previousSceneLevelStack.Pop();
+		int previous = previousSceneLevelStack.Peek();
+		previousSceneLevelStack.Push(current);
+		return previous;
+	}
+
+	/// <summary>
+	/// True when the history holds a real scene below the current one, false when going back
+	/// would only give FALLBACK_SCENE_LEVEL.
+	/// </summary>
+	public bool HasPreviousSceneLevel()
+	{
+		return previousSceneLevelStack.Count >= 2;
+	}
+
+	/// <summary>
+	/// Forgets every earlier scene and keeps only currentSceneLevel as the bottom of the history,
+	/// for root scenes such as the lobby. When no current level is known the stack is left empty.
+	/// </summary>
+	public void ResetSceneHistory()
+	{
+		previousSceneLevelStack.Clear();
+		if(currentSceneLevel >= 0)
 		{
-			return 3;
+			previousSceneLevelStack.Push(currentSceneLevel);
 		}
-		return previousSceneLevelStack.Peek();
 	}
 
 
